When several inputs of this interface are set to the same security zone, the printed overview gives no hint of it. Each input shows only its own zone number and name, so someone checking an installation has to compare all entries by hand. The printout should say, for each input whose zone is also used by other inputs, which inputs those are. Entries without an overlap should print as they do today.

For every input whose long function is not 0, PrintButtons takes the load of the long function set, adds 256 for a module-feedback function, looks the result up in tabel.seczones and prints the number and the name. Each pass of the loop knows only its own button. If inputs 2 and 5 both carry a plain function with load 12, the page shows zone 12 under both, and nothing connects the two entries. On a page with many inputs that is easy to miss, and a doubled zone may be either intended or a typing mistake, so the printout is a good moment to point it out.

The comparison has to use the shifted number, not the raw load. A module-feedback function with load 3 is printed as zone 259, while a plain function with load 3 is zone 3, and those two do not overlap. Comparing raw loads would report them as shared. Conversely, a plain load of 259 and a module-feedback load of 3 lead to the same key in seczones, so they do count as shared. I therefore want one small helper that yields the printed zone of an input, used both for the printed number and for the comparison, so the two can never disagree. Comparing zone names instead would be weaker: unknown zones all have an empty name, and nothing here says names are unique.

A second helper collects the other inputs on the same zone. It has to skip the input itself and any input whose long function is 0, because such an input prints no zone at all. Negative loads need care as well. I read them as probably meaning that no zone is set, so two inputs at -1 should not be presented as sharing something. The test has to be on the raw load on both sides: a module-feedback function with load -1 shifts to 255 and would otherwise match a plain input that really is on zone 255. The number printed for a negative load stays as it is; only the overlap remark leaves it out.

The remark becomes one extra data row under the zone name, in the same columns as the rows above it, and it appears only when there is something to list. With inputs 2 and 5 on zone 12, input 2 gains "Zone also on input:" with 5, and input 5 gains the same row with 2. The numbers are the loop index, which is what the "Input" heading prints too, so a reader can find the other entry directly. An input alone on its zone gets exactly the rows it has now. The extra rows make a page slightly longer, so it still has to be checked that a full page has room for them.

A test should pin down the pair on zone 12, three inputs on one zone giving a comma-separated list, loads 3 plain and 3 module-feedback staying separate, loads 259 plain and 3 module-feedback being reported, an input without a function being ignored, and negative loads never producing the row.

@@ -91,11 +91,7 @@
                 // An input whose long function is 0 prints only the blank line below.
                 if (mButtons[i].getLFnc() != 0)
                 {
-                    int load = mButtons[i].getLFncSet().Load;
-                    // The 256 shift matches WriteDigInputs, so the printed zone number is the same
-                    // key that was written.
-                    if (mButtons[i].getLFnc() == (byte)DigitalFunctions.GALAXY_MOD_FEEDBACK)
-                        load += 256;
+                    int load = GetPrintedZone(i);
                     string zonename = "";
                     if (tabel.seczones.ContainsKey(load))
                         zonename = tabel.seczones[load].Name;
@@ -106,11 +102,47 @@
                     element.AddData("Function:", tabel.MakeString(mButtons[i].getLFnc(), mButtons[i].getLFncSet().Load, mButtons[i].getLFncSet().Centrale), 3, 10);
                     element.AddData("Galaxy zone nr:", load.ToString(), 3, 10);
                     element.AddData("Galaxy zone name:", zonename, 3, 10);
+                    // Only inputs that share their zone get this extra row.
+                    string sharedWith = GetInputsOnSameZone(i);
+                    if (sharedWith.Length > 0)
+                        element.AddData("Zone also on input:", sharedWith, 3, 10);
                 }
                 // Every input adds a blank line, with or without a function, to keep the spacing
                 // even.
                 element.AddBlankLine();
             }
+        }
+
+        private int GetPrintedZone(int index)
+        {
+            int load = mButtons[index].getLFncSet().Load;
+            // The 256 shift matches WriteDigInputs, so the printed zone number is the same key
+            // that was written.
+            if (mButtons[index].getLFnc() == (byte)DigitalFunctions.GALAXY_MOD_FEEDBACK)
+                load += 256;
+            return load;
+        }
+
+        // Lists the other inputs that are printed with the same zone, e.g. "2, 5". The result is
+        // empty when there are none.
+        private string GetInputsOnSameZone(int index)
+        {
+            // The unshifted load is tested, because a negative load can become positive by the
+            // 256 shift, e.g. -1 becomes 255.
+            if (mButtons[index].getLFncSet().Load < 0)
+                return "";
+
+            int zone = GetPrintedZone(index);
+            List<string> others = new List<string>();
+            for (int i = 0; i < mButtons.Count; i++)
+            {
+                // Inputs without a long function print no zone, so they share none.
+                if (i == index || mButtons[i].getLFnc() == 0 || mButtons[i].getLFncSet().Load < 0)
+                    continue;
+                if (GetPrintedZone(i) == zone)
+                    others.Add(i.ToString());
+            }
+            return string.Join(", ", others.ToArray());
         }
 
         public override List<ConfigurableInputFunctions> ConfigurableFunctionsForInput(int inputNr, DefForm inputType)
